Download progress is only reported per item, so the bar a screen can draw from it drops back each time the next item starts. A listener is never given the item sizes, so it cannot work out how far the whole download is. Let callers also subscribe to one overall fraction for the server download, weighted by item size and reaching 1 just before completion. Existing callbacks must behave as before.

The progress delegate here is `Action<int, float, string>`: a task index, that task's own fraction and a message. The server download is started from the popup callback, which passes `instance.HandleProgress` straight into `StartDownloadAsset`. `HandleStart` only announces `itemList.Count`. A listener can therefore learn how many items there are and how far the current one has come, but nothing about their weight. The size figure goes into the popup text and no further. The best a screen can do is average by count, and that misleads as soon as one item is much larger than the rest.

I want a separate subscription carrying a single float, beside the existing Add methods. Widening the signature of the existing progress delegate would break every lambda registered against it, so that is out. The popup callback is the right place to feed it, because `itemList` and `totalSize` are both in scope there and the index given to the progress delegate is a position in that same list. Pushing the sum into `StartDownloadAsset` would alter a public method for no gain. I wrap the two delegates passed to it instead, still calling `HandleProgress` first with untouched arguments, and leave `HandleError` wired directly.

Take two items of sizes 1 and 3, with `totalSize` at 4. Today, when the first is half loaded, a listener gets task 0 and 0.5; when the second is half loaded, it gets task 1 and 0.5. Those two calls look equally far along. With the new handler the same moments also yield 0.5 / 4 = 0.125 and (1 + 1.5) / 4 = 0.625. The per-item calls still arrive with the same values as before.

Two edges need care. If every size is 0, dividing by the total is meaningless, so I fall back to counting items: two items with the second at 0.5 give 0.75. And the last per-item report is probably not guaranteed to be exactly 1, since polling can stop once the request is done. So the completion wrapper reports the last index with 1.0f before it calls `HandleComplete`, which puts the full value ahead of the complete listeners. I clamp the result so float rounding cannot push it past 1. The start-up code registers only error and complete callbacks, so it gets the same calls as now; with no total listener the handler returns at once.

The fraction covers only the list being downloaded from the server. Progress from unpacking an expansion file has no sizes to weigh, so I leave it out and say so in the method's summary. After a failure, a fresh attempt probably builds a shorter list, in which case the fraction starts again from 0 for what remains. A test should pin the 0.125 and 0.625 values, the all-zero-size fallback, the 1 that arrives before completion, and that the per-item arguments are unchanged.

@@ -53,6 +53,7 @@
     /// </summary>
     Action<int> _startCallback;
     Action<int, float, string> _progressCallback;
+    Action<float> _totalProgressCallback;
     Action _completeCallback;
     Action<int, string> _errorCallback;
     /// <summary>
@@ -169,6 +170,39 @@
     public static void AddProgressCallback(Action<int, float, string> callback)
     {
         instance._progressCallback += callback;
+    }
+
+    /// <summary>
+    /// Reports the whole server download as one value from 0 to 1. Unpacking the OBB file or the
+    /// built-in archive is not part of it.
+    /// </summary>
+    public static void AddTotalProgressCallback(Action<float> callback)
+    {
+        instance._totalProgressCallback += callback;
+    }
+
+    /// <summary>
+    /// Weights each item by its size field. For example, sizes 1 and 3 with the second item half
+    /// loaded give 0.625. When all sizes are 0, every item counts the same.
+    /// </summary>
+    void HandleTotalProgress(List<Dictionary<string, object>> itemList, float totalSize, int task, float progress)
+    {
+        if (_totalProgressCallback == null)
+        {
+            return;
+        }
+        if (totalSize <= 0)
+        {
+            _totalProgressCallback(Mathf.Clamp01((task + progress) / itemList.Count));
+            return;
+        }
+        float doneSize = 0;
+        for (int i = 0; i < task; ++i)
+        {
+            doneSize += System.Convert.ToSingle(itemList[i]["size"]);
+        }
+        doneSize += System.Convert.ToSingle(itemList[task]["size"]) * progress;
+        _totalProgressCallback(Mathf.Clamp01(doneSize / totalSize));
     }
 
     public static void AddCompleteCallback(Action callback)
@@ -482,7 +516,13 @@
                     // index 0 and wired to this class's Handle* methods.
                     PopupController.AddMessagePopup(string.Empty, string.Format(TwitchyDynamicLocalizer.Get("DLC_WIFI_MSG"), totalSize), string.Empty, PopupController.PopupActionEnum.Queue, (response) => {
                         instance.HandleStart(itemList.Count);
-                        instance.StartDownloadAsset(itemList, 0, instance.HandleProgress, instance.HandleComplete, instance.HandleError);
+                        instance.StartDownloadAsset(itemList, 0, (task, progress, msg) => {
+                            instance.HandleProgress(task, progress, msg);
+                            instance.HandleTotalProgress(itemList, totalSize, task, progress);
+                        }, () => {
+                            instance.HandleTotalProgress(itemList, totalSize, itemList.Count - 1, 1.0f);
+                            instance.HandleComplete();
+                        }, instance.HandleError);
                     });
                 }
             }
